A department stores whether it is active and, separately, whether cash, card and bank payments are allowed. Nothing on the entity says which payments the department really accepts, so any code that needs to know must combine four flags itself and can easily overlook the active one. The department should answer this directly: which ways of payment it accepts right now, and whether it accepts a given way or several together. An inactive department accepts none. Asking about no way at all must not count as accepted. The stored flags keep their values and meaning, and the table stays as it is.

The entity keeps three independent booleans, CashPayAllowed, CardPayAllowed and BankPayAllowed, and an IsActive flag that stands apart from them. Each is a plain auto property with a one-line description. Nothing ties the payment flags to the active one, and the descriptions do not hint that there is anything to tie.

The question code would naturally ask is not whether a setting is switched on but whether the department can be paid in a certain way now. Today the only way to find out is to read the matching boolean and remember IsActive as well. Forgetting the second half compiles, looks right, and gives a wrong answer only for inactive departments, which makes it an easy slip to miss in review.

The first option I consider is making the payment getters themselves return false while the department is inactive. That would be short, but it would be wrong here. The department sync service assigns the card and bank flags together with IsActive, and the department view model reads the flags to fill its fields and to detect unsaved changes. If the getters mixed in the active state, an inactive department would show its settings as switched off, and those false values could be saved over the real ones. The flags therefore have to stay raw settings, and the combined answer needs its own member.

The second option is one more boolean per way, along the lines of a cash flag that already includes the active state. That doubles the members and still gives no good way to ask about several ways at once or to hand the whole set to someone else. A combinable enum covers all of it with one type: None is 0, Cash is 1, Card is 2 and Bank is 4, so any mixture of the three has its own value. It needs the Flags attribute, and hence the System namespace import.

I put the enum beside the entity, because it describes a calculated view of this entity and is not something that is stored. The three boolean columns remain the only record of the settings. If the enum replaced them, the table would need a migration and every caller of the booleans would have to move, for no gain in what can be expressed.

For the same reason the answer comes from methods and not from properties. The class carries a Table attribute and is mapped to a table, and a mapper or a serializer may pick up public properties by convention. A method is left alone by both, so GetAcceptedPaymentWays and AcceptsPaymentBy cannot turn into a column or an extra field in some output by accident.

GetAcceptedPaymentWays starts from None and returns it at once when IsActive is false. Otherwise it adds one bit for each payment flag that is set. Take a department with CashPayAllowed true, CardPayAllowed false and BankPayAllowed true. If it is active, the result is Cash combined with Bank, numerically 5. If it is inactive, the result is None, while CashPayAllowed and BankPayAllowed still read true, exactly as they do now. Under the present code, someone checking only CashPayAllowed gets true in both situations.

AcceptsPaymentBy takes one way or a combination and demands that all of it is accepted. For the active department above, asking about Cash gives true, because 5 masked with 1 is 1. Asking about Cash together with Card gives false, because 5 masked with 3 is 1 and not 3. I choose all over any because it is the safer reading when a payment is to be split between ways. A caller who is content with any of them can mask the result of GetAcceptedPaymentWays.

The None argument needs care. Masking anything with 0 gives 0, which equals the argument, so the bare comparison would say yes for every department, including an inactive one. That would be the very mistake this work is meant to prevent, so None is turned away explicitly. A value outside the defined bits, such as 8 cast to the enum, needs no special branch: the accepted set never holds that bit, so the comparison fails and the answer is false.

The descriptions have to follow, since a reader will now find two ways to ask a similar question. The text on IsActive says that an inactive department accepts no payment. Each of the three payment flags says that it is the stored setting and that it does not take IsActive into account. While rewriting those three sentences I also put "whether" where they say "rather", as the present wording reads oddly.

Existing callers need no work. No property changes its name, type, accessors or value, and the new members only read state. Code elsewhere that combines the flags by hand could move over to the new methods later, but whether such places exist still has to be checked, and nothing forces them to switch.

A test should go through the eight combinations of the three payment flags with IsActive true and compare the result with the expected mask, then repeat them with IsActive false and expect None each time. It should also assert that the booleans are unchanged after the call. For AcceptsPaymentBy, the cases worth pinning are a single accepted way, a single refused way, a pair of which only one is accepted, a pair that is fully accepted, the None argument, and an undefined bit. The None case matters most, because it is the one a later simplification of the method would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using welbeTra.Core.Common.Database.Models;
@@ -5,6 +6,33 @@
 
 namespace welbeTra.Core.Units.Departments.Entities
 {
+	/// <summary>
+	/// Represents the ways a department can be paid. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DepartmentPaymentWays
+	{
+		/// <summary>
+		/// No payment way.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The payment by cash.
+		/// </summary>
+		Cash = 1,
+
+		/// <summary>
+		/// The payment by card.
+		/// </summary>
+		Card = 2,
+
+		/// <summary>
+		/// The payment by bank.
+		/// </summary>
+		Bank = 4
+	}
+
 	/// <summary>
 	/// Represents a department entity to save in data base.
 	/// </summary>
@@ -48,7 +76,7 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// The active flag.
+		/// The active flag. An inactive department accepts no payment, whatever its payment flags hold.
 		/// </summary>
 		public bool IsActive { get; set; }
 
@@ -73,17 +101,20 @@
 		public TaxTypeEnum? TaxType { get; set; }
 
 		/// <summary>
-		/// Indicates rather payment by cash is allowed.
+		/// Indicates whether payment by cash is allowed.
+		/// This is the stored setting, it does not take <see cref="IsActive"/> into account.
 		/// </summary>
 		public bool CashPayAllowed { get; set; }
 
 		/// <summary>
-		/// Indicates rather payment by card is allowed.
+		/// Indicates whether payment by card is allowed.
+		/// This is the stored setting, it does not take <see cref="IsActive"/> into account.
 		/// </summary>
 		public bool CardPayAllowed { get; set; }
 
 		/// <summary>
-		/// Indicates rather payment by bank is allowed.
+		/// Indicates whether payment by bank is allowed.
+		/// This is the stored setting, it does not take <see cref="IsActive"/> into account.
 		/// </summary>
 		public bool BankPayAllowed { get; set; }
 
@@ -91,6 +122,36 @@
 		/// The region identifier.
 		/// </summary>
 		public string RegionId { get; set; }
+
+		/// <summary>
+		/// Gets the payment ways the department accepts now. An inactive department accepts none.
+		/// </summary>
+		/// <returns>The combined payment ways.</returns>
+		public DepartmentPaymentWays GetAcceptedPaymentWays()
+		{
+			var ways = DepartmentPaymentWays.None;
+
+			if (!IsActive) return ways;
+
+			if (CashPayAllowed) ways |= DepartmentPaymentWays.Cash;
+			if (CardPayAllowed) ways |= DepartmentPaymentWays.Card;
+			if (BankPayAllowed) ways |= DepartmentPaymentWays.Bank;
+
+			return ways;
+		}
+
+		/// <summary>
+		/// Checks that the department accepts every one of the given payment ways.
+		/// </summary>
+		/// <param name="ways">The payment way, or several combined.</param>
+		/// <returns>True when all of them are accepted; false when one is not or when none is given.</returns>
+		public bool AcceptsPaymentBy(DepartmentPaymentWays ways)
+		{
+			// An empty set would match every department, even an inactive one.
+			if (ways == DepartmentPaymentWays.None) return false;
+
+			return (GetAcceptedPaymentWays() & ways) == ways;
+		}
 
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
